A class that implements an interface cannot mark a method with [YaRpcMethod] on both the interface and the class. The class method and the interface method it implements are explored separately, both produce the same method key, and the whole type is rejected with "Two or more methods have the same method key". Putting the attribute on both the contract and the implementation is natural, and it should work. A pair like that should count as one remotable method. The definitions must still agree. Real key clashes between different methods must keep failing as they do today.

Exploring a type walks `GetAllMethods(type)`. That yields the type's public instance methods first, then the public instance methods of every interface from `type.GetInterfaces()`. Each method that carries a `YaRpcMethodAttribute` becomes a `MethodDefinitionEx` keyed by its method key. Before the add there is a plain `ContainsKey` test that throws "Two or more methods have the same method key". The outer catch turns that throw into the type's error message, so every later lookup for the type fails.

The comment at the top of the loop already admits the gap. A method declared on the type and also on an interface it implements is seen twice. `Calculator.Add` and `ICalculator.Add` are two different `MethodInfo` objects, and `GetCustomAttributes(..., true)` on the class method does not bring in attributes from the interface. If both carry the attribute, both produce key "Add" and the type is rejected. Nothing is actually wrong in that case, because both declarations describe one piece of code.

Take an example. `ICalculator` declares `[YaRpcMethod] int Add(int a, int b)`, and `Calculator : ICalculator` declares the same method with the same attribute. Today `GetMethodDefinition(typeof(Calculator), "Add")` throws a `YaRpcException` whose message is "Cannot obtain remotable interface information from type " plus the full name of `Calculator`, then ": Two or more methods have the same method key ('Add')." Afterwards it returns one definition. That definition is built from `Calculator.Add`, with two inputs `a` and `b` and one output, the return value with an empty name. `GetAllMethodDefinitions` returns one element for it, not an error.

The fix belongs at the point of collision, not in the enumeration. One option is to filter interface methods out in `GetAllMethods` whenever the class method implementing them carries the attribute. That would change behaviour that works today. If the class marks `Add` with key "Sum" and the interface marks it with the default key "Add", the type currently exposes the method under both keys. Filtering would silently drop "Add". Acting only when two entries want the same key touches nothing but a case that fails outright now. So no type that explores successfully today can change its result.

At the collision I need to know whether the existing entry and the new one are the same piece of code. For a class or struct, `type.GetInterfaceMap(interfaceType)` gives parallel arrays `InterfaceMethods` and `TargetMethods`. From them I can get the method that actually runs for an interface method. I put that in a small private helper that returns the implementing method. It returns the method unchanged when the method is not declared on an interface, or when the explored type is itself an interface. `GetInterfaceMap` is not valid on an interface type, and interfaces have no implementations anyway. Both the existing entry's `_methodInfo`, which is probably a `MethodInfo` since it is assigned one, and the new `method` are resolved through the helper. They count as the same method only when the resolved methods match.

Comparing the resolved methods needs care. A method reached through `GetMethods` on the class and the same method reached through `TargetMethods` are not guaranteed to be the same `MethodInfo` instance. This is most likely when the implementation is inherited from a base class, because the reflected type can differ. So a second helper treats two methods as equal when they are reference-equal, or when they share a `MethodHandle` and a `DeclaringType`. The declaring-type check guards against generic instantiations that may share a handle.

Resolving both sides, not just the new one, also covers a second case. Two interfaces can declare the same signature and be implemented implicitly by one class method. If both interface methods carry the attribute with the same key, both resolve to the same class method and are treated as one. The definition met first is kept, built from the first interface's method. That is safe to invoke on an instance, as interface-only entries already are today.

Treating the pair as one only makes sense if the two declarations describe the same remote method. So when the methods match I also require equal `_flags` and `_requestFlags`. I also require the same `_endMethodInfo`. That field is null on both sides for synchronous methods. For asynchronous ones, the two attributes could name different end methods through `AsyncEndMethod`. If any of these differ, I throw a new, more specific `YaRpcException`. It says the same method is flagged more than once with different settings and names the key. The outer catch turns it into the type's error like every other check. A caller then sees an explanation that points at the real mismatch, instead of a misleading duplicate-key message.

When everything agrees, the second attribute loop iteration just `continue`s without adding anything. `attributeFound` is already set for that method, so a second attribute on the same `MethodInfo` is still rejected exactly as before. Because `GetAllMethods` yields the type's own methods before any interface methods, the class declaration is always the one kept when class and interface both carry the attribute. Its parameter names become the names of the inputs and outputs, which matters if the interface names its parameters differently. I note that ordering in the `GetAllMethods` documentation, since the result now depends on it.

Real clashes keep failing. Two distinct class methods with the same key resolve to themselves, do not match, and still throw "Two or more methods have the same method key". The same happens when a class method shares a key with an unrelated interface method implemented by a different class method. An explicit interface implementation is not public, so it never appears from `type.GetMethods` and cannot be the existing entry. The interface method then registers on its own as it does today. When the explored type is an interface that hides a base-interface method with `new`, both methods resolve to themselves and the clash still errors.

`GetInterfaceMap` can throw, for instance for unusual open generic types. The helper runs only after a key collision, though, and every collision is an error today. Any such exception ends up in the type's error message through the existing catch, so the worst case is the same rejection the type gets now. I don't need to add a cache of interface maps, since the work happens only on the rare collision path.

Two comments become false and need mending. One is the comment above the method loop that promises a duplicate key error for the class-plus-interface case. The other is the comment above the duplicate check, which describes only the throw.

Tests should pin several cases. Class and interface both marked with the same key give one definition whose `_methodInfo` is the class method. Class and interface marked with different keys still give two definitions. Two interfaces implemented by one method, both marked, give one definition. A class and interface pair whose flags differ fail with the new message. Two unrelated class methods sharing a key fail with the unchanged duplicate-key message. An asynchronous Begin method marked on both sides, with the default end method, gives one definition whose end method is found on the type.

@@ -50,7 +50,8 @@
             {
                 record.Methods = new Dictionary<string, MethodDefinitionEx>();
                 // A method declared on the type and also on an interface it implements is seen
-                // twice here, so marking both with the attribute gives a duplicate key error.
+                // twice here; when both declarations carry the attribute and yield the same key,
+                // the duplicate check below recognises them as one method and keeps the first.
                 foreach (var method in GetAllMethods(type))
                 {
                     // Set after the first YaRpcMethodAttribute on this method; a second one fails
@@ -264,11 +265,23 @@
                             info._outputs = Utils.EMPTY_VALUE_DEFINITION_ARRAY;
                         else
                             info._outputs = new System.Collections.ObjectModel.ReadOnlyCollection<YaRpcValueDefinition>(outputs.ToArray());
-                        // This throw is caught below and becomes the type's error message, like
-                        // the other checks.
-                        if (record.Methods.ContainsKey(methodKey))
-                        {
-                            throw new YaRpcException("Two or more methods have the same method key ('{0}').", methodKey);
+                        // The same code reached twice under one key - through the type and an
+                        // interface it implements, or through two interfaces implemented by one
+                        // method - is registered once, under the definition met first. Both
+                        // declarations must agree. The throws are caught below and become the
+                        // type's error message, like the other checks.
+                        MethodDefinitionEx existing;
+                        if (record.Methods.TryGetValue(methodKey, out existing))
+                        {
+                            if (!IsSameMethod(GetImplementingMethod(type, existing._methodInfo), GetImplementingMethod(type, method)))
+                            {
+                                throw new YaRpcException("Two or more methods have the same method key ('{0}').", methodKey);
+                            }
+                            if (existing._flags != info._flags || existing._requestFlags != info._requestFlags || existing._endMethodInfo != info._endMethodInfo)
+                            {
+                                throw new YaRpcException("The same method is flagged with the [YaRpcMethod] attribute more than once with different settings ('{0}').", methodKey);
+                            }
+                            continue;
                         }
                         record.Methods.Add(methodKey, info);
                     }
@@ -299,6 +312,8 @@
         /// <summary>
         /// <para>Enumerates the public instance methods of the given type, followed by the public instance methods
         /// of every interface the type implements.</para>
+        /// <para>The type's own methods come first, so when a method and the interface method it implements
+        /// both carry the attribute, the definition built from the type's method is the one kept.</para>
         /// </summary>
         private static IEnumerable<MethodInfo> GetAllMethods(Type type)
         {
@@ -317,6 +332,38 @@
                     yield return info;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the method that actually runs when the given method is called on an instance of the
+        /// explored type: for an interface method implemented by a class or struct this is the
+        /// implementing method, otherwise the method itself.
+        /// </summary>
+        private static MethodInfo GetImplementingMethod(Type type, MethodInfo method)
+        {
+            Type declaringType = method.DeclaringType;
+            // Interfaces have no implementations, and GetInterfaceMap is not valid on them
+            if (type.IsInterface || declaringType == null || !declaringType.IsInterface)
+                return method;
+
+            InterfaceMapping map = type.GetInterfaceMap(declaringType);
+            for (int i = 0; i < map.InterfaceMethods.Length; i++)
+            {
+                if (IsSameMethod(map.InterfaceMethods[i], method))
+                    return map.TargetMethods[i];
+            }
+            return method;
+        }
+
+        /// <summary>
+        /// Compares two methods regardless of how they were obtained; the same method reached through
+        /// different reflection lookups is not always the same MethodInfo instance.
+        /// </summary>
+        private static bool IsSameMethod(MethodInfo a, MethodInfo b)
+        {
+            if (a == b)
+                return true;
+            return a.MethodHandle == b.MethodHandle && a.DeclaringType == b.DeclaringType;
         }
 
         /// <summary>
